Config values read from RMC files are only partly decoded. A plain config entry shorter than four bytes is dropped, because it can only be read as a 4-byte integer. Packed group members that are dates come out as 0, while plain date entries are turned into ticks. A member that does not fit in the stored bytes leaves the offset where it was, so the next member reads the wrong bytes. Members are also pulled into a group by substring, so a group can swallow another group's members. Every known config value should come out with its correct number.

DecodeRawConfigData sorts the config definitions into two sets. Keys containing "CTAG_" go into the compressed set, keyed by "Config_" plus a two-digit offset. All other keys go into the uncompressed set. Any of those that contain "-0" also add a base name to toProcessKeys. For each raw entry from RMC.GetConfig() with a matching compressed definition, one of two things happens. If the definition's DataType is one of those base names, the entry is unpacked into group members. Otherwise the entry is read as a single plain value.

The plain path calls BitConverter.ToInt32(currentComp.Value, 0). An entry of one, two or three bytes makes that call throw. The catch swallows the exception, so the key never reaches the processed dictionary. Take a CTAG entry holding the bytes 2C 01. Today it is missing from the result. Read as little-endian it is 0x012C, which is 300. Losing config entries narrower than a 32-bit word quietly is the main gap.

The packed path has three separate weaknesses. First, members are collected with currentItem.Key.Contains(flagName). A group named TEMP therefore also picks up TEMP_MAX-01, or any key with TEMP in the middle. Each wrongly included member takes its Size bytes, so every real member after it is read from the wrong position. Second, only members whose DataType contains "decimal" get a value. Everything else is stored as 0, including dates. The plain path turns a date into StartDate.AddSeconds(value).Ticks, so the same kind of value gets two different treatments depending on whether it is packed. Third, dataOffset += dSize runs only after Array.Copy succeeds. When a member runs past the end of dataBytes, the copy throws, the offset stays put, and the next member reads from the failed member's slot.

Here is an example of the offset problem. A group has members A of size 2, B of size 4 and C of size 1, in that order, and the stored bytes are 34 12 07. Today A reads 34 12, which reversed is 0x1234, 4660, and the offset moves to 2. B needs bytes 2 through 5, the copy throws, and the offset stays at 2. C then reads byte 07 and reports 7, but that byte belongs to B. Under the new logic A is still 4660. B is skipped, but its four bytes are still counted, so the offset becomes 6. C's slot starts at 6, beyond the three stored bytes, so C is skipped as well. That is the honest answer, because C's data is not there.

I want one decoding path that handles these cases together, so I am moving the two branches out of the loop. Group unpacking goes into its own method that takes the group name, the stored bytes, the uncompressed definitions and the processed dictionary. Plain values are read through a small helper. The loop in DecodeRawConfigData then shrinks to choosing between the two. The toProcess dictionary, which was only needed because the group logic was inline and had to be cleared after every group, goes away. The group method builds a local member list instead.

Group membership becomes "the key starts with the group name followed by a dash", compared ordinally. I considered matching the exact base name computed with LastIndexOf("-0"), because that is how toProcessKeys is built. That breaks once a group reaches ten members: "TEMP-10" contains no "-0", so it has no base name of its own, yet today it is correctly picked up by the substring match. The prefix-plus-dash rule keeps TEMP-01 through TEMP-10 and beyond, and drops TEMP_MAX-01 and MAX_TEMP-01. A bare key equal to the group name, with no suffix, no longer counts as a member. Such a key is probably not a real member, and it would otherwise shift every real one. The comment next to the "-0" detection gains a sentence saying which keys belong to a group.

Member order stays as it is: the dictionary's enumeration order, each member taking the next Size bytes. Sorting by suffix is tempting, but it would change results for existing definitions that currently decode correctly. Nothing in these lines proves the enumeration order is wrong, so I leave it alone.

For the offset, the group method reads Size, remembers the member's start, and advances dataOffset before any decoding. A member then fails on its own without moving its neighbours. The bounds check uses the condition under which Array.Copy would throw, memberOffset + dSize > dataBytes.Length, and skips the member when it is true. A negative size claims no bytes and is skipped. That matches today, where a negative size throws before the offset moves. A size of 0 still stores the value 0, because DecodeDecimal on a one-byte array returns 0. The unpacking itself is unchanged: the payload is copied behind the zero header slot and reversed, and DecodeDecimal reads it.

Dates in a group are detected only for members whose DataType does not contain "decimal", so every decimal member keeps exactly the number it gets today. A non-decimal member counts as a date when its DataType mentions "timestamp" or "date", or when its tag name contains "date" in any case. The last rule mirrors the plain path, which goes by tag name. Such a member gets the ticks of its big-endian value in seconds after StartDate. For example, a member of type timestamp with stored bytes 10 0E 00 00 reverses to 00 00 0E 10, which is 3600 seconds, and becomes the ticks of 01:00 on 1 January 2000. Today it is 0. Non-decimal members that are not dates still get 0. A packed date so large that AddSeconds throws drops that member through the existing catch rather than storing 0. I accept that, since it is the same outcome a plain entry gets when its decoding throws.

Both paths now turn seconds into ticks through one helper that calls StartDate.AddSeconds(seconds).Ticks. A plain date therefore gives exactly the same value as before.

The plain helper keeps BitConverter.ToInt32 for four bytes or more. Every entry that decodes today keeps its value and sign, including the fact that only the first four bytes are read. For one to three bytes it assembles a little-endian unsigned value by hand. An empty entry throws ArgumentException and is still skipped by the caller's catch. A plain "date" entry of two bytes now becomes ticks too, at most 65535 seconds after the epoch, following the same name rule as wider ones.

To callers, RMC.SetConfigData receives more keys than before. These are the short plain entries and the group members that used to be lost, and packed dates carry ticks instead of 0. TEMP-style groups no longer hold stray members, and their later members may now show different, correct numbers. Keys and tag names are formed as they are today. The surrounding try/catch style and the "not crucial" handling stay.

Tests should pin down several things. A two-byte plain entry 2C 01 gives 300, and a three-byte one gives its unsigned little-endian value. A four-byte negative entry still gives the signed Int32. An empty entry is absent. In the A/B/C group above, B and C are both absent and A is 4660. A timestamp member yields StartDate plus its seconds in ticks. Groups TEMP and TEMP_MAX with overlapping names keep their members apart, and a group with a "-10" member still decodes it.

@@ -324,14 +324,14 @@
         }
 
         /// <summary>
-        /// Returns the tag name and numeric value per config key. Keys without a matching CTAG_
-        /// definition, or whose decoding throws, are left out.
+        /// Returns the tag name and numeric value per config key. Plain entries of any width from
+        /// one byte up are decoded, and date values, plain or packed, are stored as DateTime ticks.
+        /// Keys without a matching CTAG_ definition, or whose decoding throws, are left out.
         /// </summary>
         private Dictionary<string, Tuple<string, long>> DecodeRawConfigData(List<string> RawConfigData)
         {
             Dictionary<string, RmcDataDefinition> compressed = new Dictionary<string, RmcDataDefinition>();
             Dictionary<string, RmcDataDefinition> uncompressed = new Dictionary<string, RmcDataDefinition>();
-            Dictionary<string, RmcDataDefinition> toProcess = new Dictionary<string, RmcDataDefinition>();
             List<string> toProcessKeys = new List<string>();
             Dictionary<string, Tuple<string, long>> processed = new Dictionary<string, Tuple<string, long>>();
 
@@ -357,7 +357,8 @@
                 {
                     uncompressed.Add(currentItem.Key, currentItem.Value);
                     // A key containing "-0" marks a packed group, whose base name is the text
-                    // before the last "-0".
+                    // before the last "-0". The group's members are the keys that start with that
+                    // base name and a dash, so "-10" and later members belong to it as well.
                     if (currentItem.Key.Contains("-0"))
                         toProcessKeys.Add(currentItem.Key.Substring(0, currentItem.Key.LastIndexOf("-0")));
                 }
@@ -379,49 +380,7 @@
                     //if compressed flag match was found, pull the sub values into a new list
                     if (toProcessKeys.Contains(flagName))
                     {
-                        foreach (KeyValuePair<string, RmcDataDefinition> currentItem in uncompressed)
-                        {
-                            // Members are matched by substring and unpacked in the dictionary's
-                            // enumeration order. Each member takes the next dSize bytes.
-                            if (currentItem.Key.Contains(flagName))
-                                toProcess.Add(currentItem.Key, currentItem.Value);
-                        }
-
-                        int dataOffset = 0;
-
-
-                        //for all the sub values, pull them from the compressed data in order pulled from the config file and update their value
-                        foreach (KeyValuePair<string, RmcDataDefinition> currentUncompressed in toProcess)
-                        {
-                            try
-                            {
-                                string tName = currentUncompressed.Value.TagName;
-                                int dSize = currentUncompressed.Value.Size;
-                                string dType = currentUncompressed.Value.DataType;
-                                byte[] subData = new byte[dSize + 1];
-                                long value = 0;                         
-
-                                // subData[0] stays 0 as the header slot that DecodeDecimal skips.
-                                // Reversing the payload turns little-endian into the big-endian
-                                // order DecodeDecimal reads, so bytes 34 12 give 0x1234 = 4660.
-                                Array.Copy(dataBytes, dataOffset, subData, 1, dSize);
-
-                                Array.Reverse(subData, 1, subData.Length - 1);
-
-                                dataOffset += dSize;
-                                // Members that are not decimal are stored with value 0.
-                                if (dType.Contains("decimal"))
-                                {
-                                    value = DecodeDecimal(subData, dSize);
-                                }
-                                processed.Add(currentUncompressed.Key, Tuple.Create<string, long>(tName, value));
-                            }
-                            catch (Exception)
-                            {
-                                //this is not a crucial value, if it errors out for some reason it is not criticall
-                            }
-                        }
-                        toProcess.Clear();
+                        DecodeConfigGroup(flagName, dataBytes, uncompressed, processed);
                     }
                     else
                     {
@@ -429,13 +388,13 @@
                         try
                         {
                             string tagName = compressed[currentComp.Key].TagName.Replace("CTAG_", "").ToLowerInvariant();
-                            // A plain entry is read as a little-endian Int32 from its first four
-                            // bytes. Fewer than four bytes throws, and that key is skipped.
-                            long value = BitConverter.ToInt32(currentComp.Value, 0);
+                            // A plain entry is read as a little-endian number from at most its
+                            // first four bytes. An empty entry throws, and that key is skipped.
+                            long value = DecodePlainConfigValue(currentComp.Value);
                             if (tagName.Contains("date"))
                             {
                                 // Date values are stored as DateTime ticks rather than as seconds.
-                                value = StartDate.AddSeconds(value).Ticks;
+                                value = ConfigSecondsToTicks(value);
                             }
                             processed.Add(currentComp.Key, Tuple.Create<string, long>(tagName, value));
                         }
@@ -449,6 +408,80 @@
             return processed;
         }
 
+        /// <summary>
+        /// Unpacks the members of one packed config group into processed. The members are the
+        /// definitions whose key starts with the group name and a dash, taken in the dictionary's
+        /// enumeration order, and each takes the next Size bytes. A member that does not fit in the
+        /// stored bytes is left out, but its bytes are still counted, so no later member is read
+        /// from its slot.
+        /// </summary>
+        private void DecodeConfigGroup(string flagName, byte[] dataBytes, Dictionary<string, RmcDataDefinition> uncompressed, Dictionary<string, Tuple<string, long>> processed)
+        {
+            List<KeyValuePair<string, RmcDataDefinition>> members = new List<KeyValuePair<string, RmcDataDefinition>>();
+            foreach (KeyValuePair<string, RmcDataDefinition> currentItem in uncompressed)
+            {
+                if (IsConfigGroupMember(currentItem.Key, flagName))
+                    members.Add(currentItem);
+            }
+
+            int dataOffset = 0;
+
+            //for all the sub values, pull them from the compressed data in order pulled from the config file and update their value
+            foreach (KeyValuePair<string, RmcDataDefinition> currentUncompressed in members)
+            {
+                try
+                {
+                    string tName = currentUncompressed.Value.TagName;
+                    int dSize = currentUncompressed.Value.Size;
+                    string dType = currentUncompressed.Value.DataType;
+                    int memberOffset = dataOffset;
+
+                    // The offset moves on before decoding, so a member that fails does not shift
+                    // the members after it. A negative size claims no bytes.
+                    if (dSize > 0)
+                        dataOffset += dSize;
+
+                    if (dSize < 0 || memberOffset + dSize > dataBytes.Length)
+                        continue;
+
+                    byte[] subData = new byte[dSize + 1];
+                    long value = 0;
+
+                    // subData[0] stays 0 as the header slot that DecodeDecimal skips.
+                    // Reversing the payload turns little-endian into the big-endian
+                    // order DecodeDecimal reads, so bytes 34 12 give 0x1234 = 4660.
+                    Array.Copy(dataBytes, memberOffset, subData, 1, dSize);
+
+                    Array.Reverse(subData, 1, subData.Length - 1);
+
+                    // Date members are stored as DateTime ticks, like plain date entries. Members
+                    // that are neither decimal nor a date are stored with value 0.
+                    if (dType.Contains("decimal"))
+                    {
+                        value = DecodeDecimal(subData, dSize);
+                    }
+                    else if (IsConfigDate(tName, dType))
+                    {
+                        value = ConfigSecondsToTicks(DecodeDecimal(subData, dSize));
+                    }
+                    processed.Add(currentUncompressed.Key, Tuple.Create<string, long>(tName, value));
+                }
+                catch (Exception)
+                {
+                    //this is not a crucial value, if it errors out for some reason it is not criticall
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key belongs to a packed group when it starts with the group name followed by a dash,
+        /// so "TEMP-01" and "TEMP-10" belong to "TEMP" while "TEMP_MAX-01" does not.
+        /// </summary>
+        private bool IsConfigGroupMember(string key, string groupName)
+        {
+            return key.StartsWith(groupName + "-", StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Reads the payload after the header as big-endian seconds from StartDate. For example, 00
@@ -502,6 +535,48 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads a plain config entry as a little-endian number. Four or more bytes give the signed
+        /// Int32 held in the first four bytes. One to three bytes give an unsigned value, so bytes
+        /// 2C 01 give 300. An empty entry throws.
+        /// </summary>
+        private long DecodePlainConfigValue(byte[] rawValue)
+        {
+            if (rawValue.Length >= 4)
+                return BitConverter.ToInt32(rawValue, 0);
+
+            if (rawValue.Length == 0)
+                throw new ArgumentException("A config entry needs at least one byte.", "rawValue");
+
+            long value = 0;
+            for (int i = rawValue.Length - 1; i >= 0; i--)
+            {
+                value = (value << 8) + rawValue[i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A packed config member holds a date when its data type mentions a timestamp or date, or
+        /// when its tag name contains "date" in any case, as plain date entries are recognised.
+        /// </summary>
+        private bool IsConfigDate(string tagName, string dataType)
+        {
+            if (dataType.Contains("timestamp") || dataType.Contains("date"))
+                return true;
+
+            return tagName != null && tagName.ToLowerInvariant().Contains("date");
+        }
+
+        /// <summary>
+        /// Turns config seconds from StartDate into DateTime ticks, so 3600 gives the ticks of one
+        /// hour after the epoch.
+        /// </summary>
+        private long ConfigSecondsToTicks(long seconds)
+        {
+            return StartDate.AddSeconds(seconds).Ticks;
         }
 
 
